The compile form loses track of the compiler as soon as it has started it. An end-flag file left by an earlier run can be taken as the result of the new one. A compiler that dies early is only noticed as a time-out after about 100 seconds, and the form can be closed in mid-run without a word.

Make the form follow one run from start to finish. Only that run's result may be shown, an early exit must be reported promptly with its exit code, and the user must be able to stop a run. No second run may start meanwhile, and closing during a run must ask first. The time-out becomes a warning, with watching continuing.

The form starts the compiler in compile_file and then forgets it. The Process that Process.Start returns lives in the local proc, is compared with null and goes out of scope when the method returns 0. From then on the only sign that the run has ended is the file named by LOGFLAG, which timer1_Tick looks for once per tick. Everything that is awkward here follows from that: the form knows that a file exists or does not, but not whether its compiler is alive.

The worst consequence is a false result. compile_file deletes AAZZ before it starts the compiler, but it does nothing about LOGFLAG. Unless the compiler removes the old flag itself very early, which still has to be checked, the flag of the previous run is there at the first tick of the next one. timer1_Tick then logs the end line, switches the timer off and prints a number that belongs to the wrong run.

Take a concrete case. A first compile leaves a flag file whose first line is 0, the user changes the definitions, breaks something and runs again. With the present lines, one second after the click the log says "==== Compile end ===" and "    result = 0", and no later tick corrects that because timer1 is already off. With the flag deleted before the start, the first tick finds no file, and the end is logged only when the new compiler has written its own flag, with whatever number that holds.

The second case is a compiler that crashes half a second after it starts and never writes a flag. Today timer_count climbs to 100 and the user reads "  !! -- Compile time out" after about 100 seconds, which is slow and also misleading, since nothing is running any more. If the form keeps the Process, HasExited is true at the first tick, and the run can be closed at the third one with the exit code in the message. That is about three seconds instead of a hundred, and it says what happened.

I do not want to report the exit at the very first tick that sees it. The file check comes first within a tick, so a flag written before the exit is normally found anyway, but the process could vanish between that check and the HasExited test, or the file could become visible slightly late. A grace of three ticks costs little and avoids calling a good run a failure. It assumes that the compiler does its work in the process we start. If it were only a launcher for another program, the early exit would be wrong, so that has to be confirmed once against the real executable.

An alternative is the Exited event of Process with EnableRaisingEvents. It would react faster, but by default it arrives on a pool thread, so it would need marshalling back to the form, and there would be two places deciding that a run is over. The polling timer already exists, already runs on the form's own thread and already owns the end decision, so asking HasExited there is the smaller and safer step.

The time-out needs a decision. At present the hundredth tick logs the message and disables timer1, while the compiler itself goes on unattended; a long but healthy compile therefore never shows its result. Killing it at that point would be harsher than today and could destroy a valid run. I prefer to keep the text and the moment, log it exactly once, and go on watching. The user then either waits for the result or stops the run, and that is a judgement the form cannot make.

That calls for a button. btnStop sits to the right of btnGo, is disabled until a run begins and is enabled only while one is in progress. btnGo does the opposite, because a second click today deletes AAZZ, starts another compiler with the same LOGFILE and LOGFLAG arguments and sets timer_count back to 0, so two processes fight over the same files. Both switches and the timer belong together, so I put them in one pair of methods, begin_run and end_run, and every way out of a run goes through end_run.

Stopping has its own races. The compiler may have finished since the last tick, so the click first looks for the flag and shows the real result if there is one. Kill throws InvalidOperationException if the process has exited by itself in between, which is harmless and can be swallowed. It throws Win32Exception if the system refuses, and then the run must stay open with a message in the log, because claiming it has stopped would let btnGo start a second one. After a successful Kill I wait up to 3000 ms for the process to go; if it takes longer, the run also stays open and the timer notices the exit later.

Closing the form is the remaining hole. The FormClosing handler is empty, so today the form disappears and the compiler carries on with a window handle that is about to become invalid. When the user closes it during a run, I ask whether to stop and close, and a no cancels the closing. For other close reasons, such as a system shutdown, I leave things as they are, since a question there would only get in the way. A Close call from code also counts as a user closing, so if the main form closes this one itself, the question would probably appear there too.

The message box in that handler pumps messages, so timer1 keeps ticking behind it and the run can finish while the question is open. The field is therefore checked for null again after a yes. If the compiler cannot be killed at that point, the form still closes: it can always be closed today, and trapping the user behind a stubborn process would be worse. end_run is called in either case, so no timer keeps watching on behalf of a closed form.

Reading the result keeps its present behaviour. A missing first line still converts to 0 and text that is not a number still throws in Convert.ToInt32. What matters is the order: the run has to be closed before the file is read, as the timer is switched off first today. Otherwise an exception there would leave btnGo disabled and the timer throwing again every second.

For the rest of the program nothing moves. The main form creates this form with the parameterless constructor and sets fm, and both remain exactly as they are. The public path fields keep their names and types, the command line passed to the compiler is the same, and the handle and history files are untouched. Process creation that throws, for instance because the executable is missing, still throws out of compile_file, with the field left null and btnGo still enabled.

A check should pin down the outcomes with small substitute programs in place of the compiler. One that writes 7 to its flag after a delay, started with an old flag holding 0 on disk, must log only result 7. One that exits with code 3 and writes nothing must produce the early-exit line with 3 and leave btnGo enabled. One that sleeps past 100 ticks must log the time-out once and still have its result shown afterwards. Stopping a sleeper must end the process, and closing with the answer no must leave both the form and the run alive.

@@ -2,7 +2,9 @@
  * Runs the external DshCompile.exe on a chosen text file and shows its progress in the Memo log.
  * btnGo_Click saves the file name for next time, writes this form's window handle to pass_file,
  * and starts the compiler hidden. It then polls once a second with timer1 until the end-flag file
- * appears or 100 ticks pass. Each WM_LOG message that reaches WndProc appends the first line of
+ * appears, the compiler exits without writing it, or the user stops the run with btnStop. After
+ * 100 ticks a time-out warning is logged, but the run is still watched. Only one run can be active
+ * at a time. Each WM_LOG message that reaches WndProc appends the first line of
  * the file AAZZ to the log.
  */
 using System;
@@ -28,6 +30,7 @@
 	private Button btnClear;
 	private TextBox Memo;
 	private Button btnEditor;
+	private Button btnStop;
 
 	public formMain fm;
 		public string COMOPILER;
@@ -36,6 +39,14 @@
 		public IntPtr error;
 		public string base_dir;
 		private int timer_count;
+		// Ticks of timer1 before the time-out warning is logged.
+		private const int TIMEOUT_TICKS = 100;
+		// Ticks allowed for the end-flag file to appear after the compiler process has gone.
+		private const int EXIT_GRACE_TICKS = 3;
+		private const int KILL_WAIT_MS = 3000;
+		private int exit_ticks;
+		// The compiler being watched; null when no compile is in progress.
+		private Process compile_proc;
 		public string pass_file = "pass_file";
 		private string eqinfo_txt = "";
 		private string FILE_NAME_EQINFO = "eqinfo_name.his";
@@ -71,6 +82,7 @@
 			btnClear = new Button();
 			Memo = new TextBox();
 			btnEditor = new Button();
+			btnStop = new Button();
 			this.SuspendLayout();
 			//
 			// btnFile
@@ -149,11 +161,24 @@
 			btnEditor.UseVisualStyleBackColor = false;
 			btnEditor.Click += new EventHandler(btnEditor_Click);
 			//
+			// btnStop
+			//
+			btnStop.BackColor = System.Drawing.Color.FromArgb(255, 192, 192);
+			btnStop.Enabled = false;
+			btnStop.Location = new System.Drawing.Point(453, 32);
+			btnStop.Name = "btnStop";
+			btnStop.Size = new System.Drawing.Size(79, 36);
+			btnStop.TabIndex = 54;
+			btnStop.Text = "中止";
+			btnStop.UseVisualStyleBackColor = false;
+			btnStop.Click += new EventHandler(btnStop_Click);
+			//
 			// formCompile
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(752, 355);
+			this.Controls.Add(btnStop);
 			this.Controls.Add(btnEditor);
 			this.Controls.Add(btnClear);
 			this.Controls.Add(Memo);
@@ -193,6 +218,22 @@
 
 		private void formCompile_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			if (compile_proc == null || e.CloseReason != CloseReason.UserClosing)
+			{
+				return;
+			}
+			DialogResult ans = MessageBox.Show("ｺﾝﾊﾟｲﾙを実行中です。中止して閉じますか?", this.Text, MessageBoxButtons.YesNo);
+			if (ans != DialogResult.Yes)
+			{
+				e.Cancel = true;
+				return;
+			}
+			// timer1 goes on ticking behind the question, so the run may be over by now.
+			if (compile_proc != null)
+			{
+				kill_compiler();
+				end_run();
+			}
 		}
 
 		private void btnFile_Click(object sender, EventArgs e)
@@ -224,11 +265,7 @@
 			int ret = compile_file(fname);
 			if (ret == 0)
 			{
-				timer_count = 0;
-				// Ticks of 1000 ms, together with the 100-tick limit in timer1_Tick, give about
-				// 100 seconds before a timeout is logged.
-				timer1.Interval = 1000;
-				timer1.Enabled = true;
+				begin_run();
 				return;
 			}
 			MessageBox.Show("Compile ei = " + ret.ToString());
@@ -237,6 +274,11 @@
 
 		private int compile_file(string fname)
 		{
+			// An end-flag file left by an earlier run would be taken as the result of this one.
+			if (File.Exists(LOGFLAG))
+			{
+				File.Delete(LOGFLAG);
+			}
 			if (File.Exists("AAZZ"))
 			{
 				File.Delete("AAZZ");
@@ -247,13 +289,13 @@
 			// "C:\my defs.txt", followed by the quoted log and end-flag paths.
 			psi.Arguments = "\"" + fname + "\" \"" + LOGFILE + "\" \"" + LOGFLAG + "\"";
 			psi.WindowStyle = ProcessWindowStyle.Hidden;
-			Process proc = Process.Start(psi);
-			if (proc == null)
+			compile_proc = Process.Start(psi);
+			if (compile_proc == null)
 			{
 				return -1;
 			}
-			// Returns as soon as the process has started, because completion is detected only by
-			// timer1_Tick.
+			// Returns as soon as the process has started. The process is kept so that timer1_Tick
+			// can detect its end and btnStop can stop it.
 			return 0;
 		}
 
@@ -330,22 +372,105 @@
 		{
 			if (File.Exists(LOGFLAG))
 			{
-				out_log("==== Compile end ===");
-				timer1.Enabled = false;
-				StreamReader sr = new StreamReader(LOGFLAG);
-				string line = sr.ReadLine();
-				sr.Close();
-				// The first line of the end-flag file is read as the result; a missing line gives
-				// 0, and non-numeric text throws.
-				int result = Convert.ToInt32(line);
-				out_log("    result = " + result.ToString());
+				show_result();
 				return;
 			}
 			timer_count++;
-			if (timer_count >= 100)
-			{
-				timer1.Enabled = false;
+			if (timer_count == TIMEOUT_TICKS)
+			{
+				// Only a warning: the run is watched until it ends or the user stops it.
 				out_log("  !! -- Compile time out");
+			}
+			if (!compile_proc.HasExited)
+			{
+				return;
+			}
+			exit_ticks++;
+			if (exit_ticks >= EXIT_GRACE_TICKS)
+			{
+				int code = compile_proc.ExitCode;
+				end_run();
+				out_log("  !! -- Compiler exited without result (exit code = " + code.ToString() + ")");
+			}
+		}
+
+		private void show_result()
+		{
+			out_log("==== Compile end ===");
+			// The run is closed before the file is read, so a bad file cannot leave it open.
+			end_run();
+			StreamReader sr = new StreamReader(LOGFLAG);
+			string line = sr.ReadLine();
+			sr.Close();
+			// The first line of the end-flag file is read as the result; a missing line gives
+			// 0, and non-numeric text throws.
+			int result = Convert.ToInt32(line);
+			out_log("    result = " + result.ToString());
+		}
+
+		private void begin_run()
+		{
+			timer_count = 0;
+			exit_ticks = 0;
+			btnGo.Enabled = false;
+			btnStop.Enabled = true;
+			// Ticks of 1000 ms, together with TIMEOUT_TICKS, give about 100 seconds before the
+			// time-out warning is logged.
+			timer1.Interval = 1000;
+			timer1.Enabled = true;
+		}
+
+		private void end_run()
+		{
+			timer1.Enabled = false;
+			compile_proc.Dispose();
+			compile_proc = null;
+			btnStop.Enabled = false;
+			btnGo.Enabled = true;
+		}
+
+		/// <summary>
+		/// Returns true when the compiler process is gone, and false when it could not be stopped
+		/// or is still there after KILL_WAIT_MS.
+		/// </summary>
+		private bool kill_compiler()
+		{
+			try
+			{
+				if (!compile_proc.HasExited)
+				{
+					compile_proc.Kill();
+				}
+			}
+			catch (InvalidOperationException)
+			{
+				// The compiler exited by itself between the check and Kill.
+			}
+			catch (System.ComponentModel.Win32Exception ex)
+			{
+				out_log("  !! -- Compiler cannot be stopped : " + ex.Message);
+				return false;
+			}
+			return compile_proc.WaitForExit(KILL_WAIT_MS);
+		}
+
+		private void btnStop_Click(object sender, EventArgs e)
+		{
+			if (compile_proc == null)
+			{
+				return;
+			}
+			// The compiler may have finished since the last tick; its result is shown then.
+			if (File.Exists(LOGFLAG))
+			{
+				show_result();
+				return;
+			}
+			// When the compiler does not stop, the run stays open and timer1 goes on watching it.
+			if (kill_compiler())
+			{
+				end_run();
+				out_log("==== Compile stopped ===");
 			}
 		}
 
